Recovery after a dropped connection can stall for good. When a play server heartbeat goes unanswered, the client reconnects and resumes the play session. Even when that works, play server heartbeats never start again, so a second drop in the same room goes unnoticed. If the play server refuses the stored session, the refusal is ignored and the player is left in a dead room. And if a reconnect attempt to either server fails to connect, nothing tries again. Every path should end with a live, heartbeat-monitored connection or a fresh entry into the current room.

Heartbeats on the play socket run on three fields. Update only sends a new heartbeat while `is_wait_heartbeat_play_server_` is false. `WaitForSendPlayServerHeartHeat` clears that flag when a reply arrives. On timeout it leaves the flag set and starts `ReConnectPlayServer`. The game server side has the same shape, but `OnRecvReInitGameServer` clears `is_wait_heartbeat_game_server_` once the REINIT ack arrives, so game heartbeats resume. The play side has no such step. `OnRecvReInitPlayServer` only stores the ack and the session. The `packet_play_server_re_init_` branch of `ProcessPacket` just nulls the pending field. After one play reconnect the wait flag stays true for the rest of the room, and the heartbeat block in Update never fires again.

Take a concrete case. A play heartbeat times out after `check_latancy_` (10 s). The reconnect succeeds and the ack comes back with `ret` true. Today `is_wait_heartbeat_play_server_` stays true, `add_latancy_time_play_server_` never grows, and no heartbeat is ever sent again. With the fix, `ProcessPacket` clears the flag and resets the timer to 0, so the next heartbeat goes out 10 s later, as in normal play.

The same branch also drops a failed reinit silently. When `ret` is false, `play_session` is not updated and the room is effectively gone. The file already has a way back in. When `current_room_need_reentry_` is set, Update sends GAME_PLAY for `current_room_type_` and `current_room_id_`, marks the play heartbeat alive and not waiting, and the normal join runs from the GAME_PLAY ack. Setting that flag on a failed reinit reuses that tested path. Writing a second, partial rejoin sequence would add more code to get wrong. I keep the decision in `ProcessPacket` rather than in the receive callback. That matches how the rest of the file defers state changes to the frame loop, and it means the flags Update reads are only touched on the main thread.

The third gap is in `OnRecvReConnectedGameServer` and `OnRecvReConnectedPlayServer`. Each has an empty branch for `false == client.isEnable`. The retry loops in `ReConnectGameServer` and `ReConnectPlayServer` only cover a `SocketException` from the DNS lookup or `Create`. If the lookup succeeds but the connect itself fails, the callback lands in that empty branch. Nothing retries, and the wait flag stays set forever. That is a permanent silent disconnect from the game server too.

The obvious fix would be to call `StartCoroutine` straight from those branches. These callbacks come from the socket layer, though, and probably do not run on Unity's main thread, where `StartCoroutine` is not allowed. Instead I set one of two pending booleans, one per server, and let Update start the matching reconnect coroutine and clear the boolean. This mirrors the pending-packet pattern the class already uses. It also keeps the one-second delay at the top of each reconnect coroutine, so a failing server is retried once per second, not in a tight loop.

Some edge cases need care. The retry checks sit right after `ProcessPacket()` in Update, so a retry is started at most once per flag per frame. A flag set between frames is handled on the next one. If a failed reinit triggers re-entry, Update itself clears `is_wait_heartbeat_play_server_` and sets the alive flag, so the heartbeat cycle restarts when the new room socket is enabled. The successful-reinit path does not touch `current_room_need_reentry_`, so a healthy reconnect never causes a needless rejoin. `is_reiniting_now` is left alone: it belongs to the explicit `StopPlayServerHeartBeat` pause and is still cleared only by the init ack.

No caller-facing names change. `OnRecvReConnectedGameServer` and `OnRecvReConnectedPlayServer` keep their signatures. The only new members are the two private retry flags. The comment on the `ProcessPacket` reinit branch says it only clears the pending marker, which will no longer be true, so it has to be rewritten. I also extend the summary of `OnRecvReConnectedGameServer` to mention the retry.

A test should pin down four things. After a timeout and a reinit ack with `ret` true, a heartbeat is sent again after `check_latancy_`. A reinit ack with `ret` false leads to exactly one GAME_PLAY send on the game socket. A reconnect callback with a disabled socket results in another reconnect attempt about one second later. Repeated failures keep retrying without piling up coroutines in a single frame.

@@ -348,6 +348,13 @@
 	private bool is_alive_heartbeat_play_server_ = false;
 	
 	/// <summary>
+	/// Set when a reconnect attempt finishes without a usable socket. Update starts the matching
+	/// reconnect coroutine again, because the connect callback may not run on the main thread.
+	/// </summary>
+	private bool need_retry_connect_game_server_ = false;
+	private bool need_retry_connect_play_server_ = false;
+	
+	/// <summary>
 	/// The branches are exclusive, so at most one pending packet is handled per frame, in the order
 	/// below. For example, a play ack and an info push that arrive together take two frames.
 	/// </summary>
@@ -425,8 +432,18 @@
 		}
 		else if( null != packet_play_server_re_init_ )
 		{
-			// The session was already taken in OnRecvReInitPlayServer; this only clears the
-			// pending marker.
+			// The session was already taken in OnRecvReInitPlayServer. On success the play server
+			// is back, so its heartbeats go out again. On failure the old session cannot be
+			// resumed, so the room is asked for again through the re-entry path in Update.
+			if( packet_play_server_re_init_.ret )
+			{
+				is_wait_heartbeat_play_server_ = false;
+				add_latancy_time_play_server_ = 0f;
+			}
+			else
+			{
+				current_room_need_reentry_ = true;
+			}
 			packet_play_server_re_init_ = null;
 		}
 	}
@@ -434,6 +451,18 @@
 	void Update()
 	{
 		ProcessPacket();
+		
+		// A reconnect whose connect failed is tried again from the frame loop.
+		if( need_retry_connect_game_server_ )
+		{
+			need_retry_connect_game_server_ = false;
+			StartCoroutine(ReConnectGameServer());
+		}
+		if( need_retry_connect_play_server_ )
+		{
+			need_retry_connect_play_server_ = false;
+			StartCoroutine(ReConnectPlayServer());
+		}
 		
 		// ================== 게임 도중 Play서버 재연결 로직 ==================
 		if( current_room_need_reentry_ )
@@ -599,12 +628,15 @@
 	
 	/// <summary>
 	/// Runs when the reconnect attempt finishes. Only an enabled socket sends REINIT with the
-	/// stored client_session, which OnRecvReInitGameServer answers.
+	/// stored client_session, which OnRecvReInitGameServer answers. A failed connect is retried
+	/// from Update.
 	/// </summary>
 	public void OnRecvReConnectedGameServer( ClientSocket client )
 	{
 		if( false == client.isEnable )
 		{
+			// The connect failed. Update starts another attempt on the main thread.
+			need_retry_connect_game_server_ = true;
 		}
 		else
 		{
@@ -623,6 +655,8 @@
 	{
 		if( false == client.isEnable )
 		{
+			// The connect failed. Update starts another attempt on the main thread.
+			need_retry_connect_play_server_ = true;
 		}
 		else
 		{
